When a budget or component user list is loaded, a role or operation number that the program does not recognise is accepted silently, and the user is listed with a meaningless role or permission. Loading either list should fail with an error that names the user, the kind of value and the number. Zero must stay acceptable, since it may simply mean that nothing is assigned yet.

Both row loops turn column 2 into a BudgetUserRole and column 3 into a ComponentRoleOperation with a plain cast. A C# cast from a number to an enum never checks that the number belongs to a member, so whatever the database function returns is committed as a record. Columns are also read by position, so a function whose role and operation columns changed places would feed each enum the other's numbers. Nothing here would stop that unless a conversion happened to fail. These values say who may do what on a budget, so the mistake should surface where the row is read, not later in some screen that compares against known members.

I want one conversion used by both loops, so that budget and component lists cannot drift apart. It looks the number up with Enum.GetName and throws an InvalidOperationException when there is no member for it. I prefer GetName on the raw number to casting first and testing the result, because a cast to an enum with a narrow underlying type could wrap a large number onto a valid member. Skipping the bad row is the other option, but then a user vanishes from the list without explanation. Falling back to a default role would invent a permission. Failing the load is harsher, but it points straight at the data to be corrected.

Zero needs care. It is the default value of any enum, and these lists offer candidates, so a user without a role probably comes back as zero or as a null read as zero. I do not know that both enums define a zero member, so I let zero through exactly as the cast does. The other assumption is that each column holds a single member. The names suggest so, but it still has to be checked that neither enum is used as combined flags, because an unnamed combination would now be refused.

Take a row for user "ayse" with role 99, assuming 99 is not a member. Today the record is committed with (BudgetUserRole)99 and the loop carries on. With the check, the load stops with "User 'ayse' has an undefined BudgetUserRole value: 99." A row with role 0 and operation 0 gives zero in both properties before and after. The exception leaves while a record is started but not committed, which does no harm: dalObj is local to the method and never reaches the caller, and the using block still disposes the reader.

Tests should cover both the budget and the component list: a defined role and operation arrive unchanged, zero is accepted in either column, and an undefined number in either column throws with the user name, enum name and number in the message. One case should put the bad row after a good one, to pin down that no partial list is returned. The user id and name are still read from the same columns.

@@ -40,11 +40,12 @@
                         // Columns are read by position: 0 user id, 1 user name, 2 role, 3
                         // operation. The function's column order must match this.
                         dalObj.UserId = reader.GetDBField(0).AsInt16;
-                        dalObj.UserName = reader.GetDBField(1).AsString;
-                        // The role and operation values are cast straight to the enums, and an
-                        // integer outside an enum's defined values still casts without error.
-                        dalObj.UserRole = (BudgetUserRole)reader.GetDBField(2).AsInteger;
-                        dalObj.Operation = (ComponentRoleOperation)reader.GetDBField(3).AsByte;
+                        string userName = reader.GetDBField(1).AsString;
+                        dalObj.UserName = userName;
+                        // A role or operation number that its enum does not define stops the
+                        // load, so no user is listed with a meaningless permission.
+                        dalObj.UserRole = ToDefinedEnum<BudgetUserRole>(reader.GetDBField(2).AsInteger, userName);
+                        dalObj.Operation = ToDefinedEnum<ComponentRoleOperation>(reader.GetDBField(3).AsByte, userName);
                         // Every row opens and commits its own record, so the object holds one
                         // record per returned row, in reader order.
                         dalObj.CommitNewRecord();
@@ -70,13 +71,27 @@
                     {
                         dalObj.StartNewRecord();
                         dalObj.UserId = reader.GetDBField(0).AsInt16;
-                        dalObj.UserName = reader.GetDBField(1).AsString;
-                        dalObj.UserRole = (BudgetUserRole)reader.GetDBField(2).AsInteger;
-                        dalObj.Operation = (ComponentRoleOperation)reader.GetDBField(3).AsByte;
+                        string userName = reader.GetDBField(1).AsString;
+                        dalObj.UserName = userName;
+                        dalObj.UserRole = ToDefinedEnum<BudgetUserRole>(reader.GetDBField(2).AsInteger, userName);
+                        dalObj.Operation = ToDefinedEnum<ComponentRoleOperation>(reader.GetDBField(3).AsByte, userName);
                         dalObj.CommitNewRecord();
                     }
                 return dalObj;
             }
+        }
+
+        /// <summary>
+        /// Converts a number read for the given user to the enum T and throws when T has no member
+        /// for it. Zero always passes, because it can stand for a value not assigned yet.
+        /// </summary>
+        private static T ToDefinedEnum<T>(int value, string userName) where T : struct
+        {
+            // The raw number is looked up, not the converted one, which could have wrapped.
+            if (value != 0 && Enum.GetName(typeof(T), value) == null)
+                throw new InvalidOperationException(string.Format(
+                    "User '{0}' has an undefined {1} value: {2}.", userName, typeof(T).Name, value));
+            return (T)Enum.ToObject(typeof(T), value);
         }
 
         public UserSelectionBudgetRoleDAL GetAllowedBudgetUsersByBranchId(int BudgetId, int BranchId)
